Pressing OK on a multi-select form always counts as an edit. Even when the user has only looked at the check boxes, an editable form asks for loop warning confirmation and then writes the same state back to the variable or bit. That is a needless warning and a needless write for a device parameter nobody changed.

OK on an untouched list should finish just as a successful OK does today, without the warning or the write. Altered lists must still be confirmed and written, and read-only forms must still close with Cancel.

The OK path in this form has only one distinction at the top: read-only or not. A read-only form closes with Cancel. Every other form goes straight to LoopWarningConfirm, and on acceptance it collects the checked state and hands it to SetCheckBoxValue or WriteValue. Nothing in between asks whether the user has touched a box, so looking at the list and confirming it is treated exactly like editing it.

The cause is that the form keeps no memory of what it first displayed. GenerateCheckItemList reads the value into a local variable, builds the rows from it and lets it go. By the time OKTapped runs, the control can say what is checked now, but there is nothing to compare that with. The need is therefore a remembered starting state, taken when the rows are built and consulted when OK arrives.

The obvious candidate for that starting state is currentValue, the number the rows are generated from. I do not want to use it directly. GetCheckItemsValue combines the checked rows, so a bit in the variable that has no row in the enum list presumably does not come back from it. Take a variable holding 0x85 with rows for 1, 2 and 4: the rows probably read back as 5, and comparing 5 with 0x85 reports a change nobody made.

So I read the state back from the control immediately after the rows are generated, with the same call OKTapped uses later. Both sides of the comparison then come from the same source and differ only if a row differs. For the single bit the same reasoning gives GetCheckItemValue right after GenerateCheckItem. I take the reading only when hasSubItem is true, because an empty list has no displayed state worth remembering.

With ordinary values, take a variable at 5 with rows for 1, 2 and 4. Today, opening it and pressing OK calls LoopWarningConfirm and then SetCheckBoxValue(5). With the remembered state the form holds 5, reads 5 on OK, and goes directly to base.OKTapped. If the user also ticks the row for 2, the control gives 7, which differs from 5, so the warning appears and SetCheckBoxValue(7) runs as it does now.

The bit case is the same on a smaller scale. A bit shown as checked and left alone currently leads to WriteValue(true) after the confirmation. Afterwards true is compared with true and nothing is written. Unticking it gives false against true, and WriteValue(false) goes out after the confirmation.

Two nullable fields fit better than one value plus a flag. The rows are built from the variable only when its edit control is a check combo, and otherwise from the bit, while OKTapped chooses its write target simply by whether mainVariable is set. If both were ever present and the variable were of another type, the rows would come from the bit and the write would go to the variable. Separate fields leave the variable's remembered value empty there, and an empty value counts as changed, so that case follows the same route as today.

That rule, unknown means changed, is the safe default throughout. Skipping a write the user wanted is much worse than doing one that was not needed. It also covers the case where neither a variable nor a bit is set: the helper answers true, the loop warning is asked as before, and neither write branch applies.

The remembered state has to be dropped at two moments. The first is the start of InitialForm, because that method also runs when the list is rebuilt after a declined warning or a rejected value. If base.InitialForm or the value read fails on that second run, a value left from the earlier rows would describe a list that no longer exists. Clearing it up front and recording it again only when rows appear avoids that.

The second moment is just before a write. Suppose a bit is shown as true, the user unticks it, WriteValue(false) runs, and base.OKTapped leaves the form open for some reason, perhaps a failed transfer. If the user then ticks the box again and presses OK, the selection equals the state first displayed, yet the bit now holds false. Skipping that write would be wrong, so once a write has been attempted the form stops trusting its starting state. A rejected variable value goes through UndoChanges, which rebuilds the list and records a fresh one.

For the untouched case I considered closing with Cancel, as read-only forms do. The form is created both for a single drawn bit and by the variable base form for a variable, and a caller may well read Cancel as the user backing out. Calling base.OKTapped keeps the outcome the same as after a successful write. I infer that it closes the form and, for immediate-commit bit forms, sends whatever edits are pending; with nothing new written it should have nothing extra to send, but that still has to be checked in the base class.

There is one consequence worth accepting knowingly. If the underlying value changes elsewhere while the form is open, an untouched OK currently puts the displayed value back over it, and from now on it leaves the newer value alone. Likewise, bits without a row are no longer at risk of being lost merely because someone looked at the list. Both seem right for a user who changed nothing.

OKTapped itself now has four outcomes: read-only, untouched, declined and written. Adding another level to the existing nesting would make it hard to follow, so I turn the first three into early returns and leave the writing part at the end. The order of confirmation, write, failure notice and rebuild stays as it is. The comment at the top of the class also describes the OK entry as simply writing the state back, so it needs to mention the untouched case.

Tests should pin down that an untouched variable form and an untouched bit form reach the base OK without LoopWarningConfirm, SetCheckBoxValue or WriteValue being called. One altered row must still trigger the confirmation and the write, and a row toggled twice must count as untouched. I would also cover a variable with a bit that has no row, an untouched OK after a rejected value, and a second OK after a write that left the form open, which must write again even if the boxes are back where they began.

@@ -2,9 +2,11 @@
  * Edits a multi-select value as a list of check boxes, either for a variable whose edit control is
  * a check combo or for a single bit. Each constructor records its source and wires the title, back
  * and menu events of the check box control. InitialForm must then be called to build the rows, and
- * its result tells the caller whether anything is shown. The menu's OK entry writes the checked
- * state back through OKTapped, which rebuilds the list when the loop warning is declined or the
- * variable rejects the value. Read-only forms close with Cancel instead of writing.
+ * its result tells the caller whether anything is shown. The checked state is remembered when the
+ * rows are built, so that the menu's OK entry can tell an altered list from an untouched one. An
+ * altered list is written back through OKTapped, which rebuilds the list when the loop warning is
+ * declined or the variable rejects the value. An untouched list is accepted without the warning
+ * and without a write. Read-only forms close with Cancel instead of writing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// </summary>
         protected SDCCheckBox subItemListBox;
 
+        /// <summary>
+        /// Combined value of the variable rows as first shown; null when it is not known.
+        /// </summary>
+        private UInt32? shownVariableValue = null;
+
+        /// <summary>
+        /// State of the single bit row as first shown; null when it is not known.
+        /// </summary>
+        private bool? shownBitValue = null;
+
         public override string Title {
             get {
                 return subItemListBox.Title;
@@ -85,6 +97,10 @@
         /// <returns></returns>
         public override bool InitialForm() {
             bool hasData = false;
+
+            // This also runs when the list is rebuilt, so the state of the earlier rows must not
+            // survive if no new rows can be built.
+            ForgetShownSelection();
 
             this.SuspendLayout();
 
@@ -154,6 +170,33 @@
         #endregion
 
         #region Internal utility methods
+        /// <summary>
+        /// Forget the remembered check state, so that the next OK is treated as a change.
+        /// </summary>
+        private void ForgetShownSelection() {
+            shownVariableValue = null;
+            shownBitValue = null;
+        }
+
+        /// <summary>
+        /// Whether the checked rows differ from the state they were first shown with.
+        /// </summary>
+        /// <returns>True also when the first shown state is not known.</returns>
+        protected bool IsSelectionChanged() {
+            // The variable is looked at first, in the same order as OKTapped writes.
+            if (mainVariable != null) {
+                return !shownVariableValue.HasValue
+                    || shownVariableValue.Value != subItemListBox.GetCheckItemsValue();
+            }
+
+            if (bitData != null) {
+                return !shownBitValue.HasValue
+                    || shownBitValue.Value != subItemListBox.GetCheckItemValue();
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Geneate checkbox list.
         /// </summary>
@@ -172,10 +215,18 @@
                 if (mainVariable.GetCheckBoxValue(out enumList, out currentValue) == RETURNCODE.SUCCESS) {
                     this.subItemListBox.CheckItemList = enumList;
                     hasSubItem = subItemListBox.GenerateCheckItemList(currentValue);
+
+                    // Read back from the rows instead of keeping currentValue, which may hold
+                    // bits that no row stands for.
+                    if (hasSubItem)
+                        shownVariableValue = subItemListBox.GetCheckItemsValue();
                 }
             }
             else if (bitData != null) {
                 hasSubItem = subItemListBox.GenerateCheckItem(bitData);
+
+                if (hasSubItem)
+                    shownBitValue = subItemListBox.GetCheckItemValue();
             }
 
             return hasSubItem;
@@ -195,38 +246,49 @@
 
         protected override void OKTapped() {
             // Read-only forms write nothing and close with Cancel.
-            if (!isReadOnly) {
-                // If the user declines the loop warning, nothing is written and the list is
-                // rebuilt.
-                if (LoopWarningConfirm()) {
-
-                    if (mainVariable != null) {
-                        UInt32 checkedValue = subItemListBox.GetCheckItemsValue();
-                        // The checked rows are combined into one UInt32. Any nonzero result counts
-                        // as a failure: the error is reported, the rows are rebuilt, and
-                        // base.OKTapped is not called.
-                        int result = mainVariable.SetCheckBoxValue(checkedValue);
-
-                        if (result != 0) {
-                            NotifySetValueFailed(result);
-                            UndoChanges();
-                        }
-                        else {
-                            base.OKTapped();
-                        }
-                    }
-                    else if (bitData != null) {
-                        bool checkedValue = subItemListBox.GetCheckItemValue();
-                        // Bit writes return no result, so base.OKTapped always follows.
-                        bitData.WriteValue(checkedValue);
-                        base.OKTapped();
-                    }
+            if (isReadOnly) {
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                return;
+            }
+
+            // An untouched list needs neither the loop warning nor a write, but the caller still
+            // gets the same outcome as after a successful write.
+            if (!IsSelectionChanged()) {
+                base.OKTapped();
+                return;
+            }
+
+            // If the user declines the loop warning, nothing is written and the list is
+            // rebuilt.
+            if (!LoopWarningConfirm()) {
+                UndoChanges();
+                return;
+            }
+
+            // After a write the first shown state no longer matches the variable or bit. Should
+            // the form stay open, the next OK has to write again.
+            ForgetShownSelection();
+
+            if (mainVariable != null) {
+                UInt32 checkedValue = subItemListBox.GetCheckItemsValue();
+                // The checked rows are combined into one UInt32. Any nonzero result counts
+                // as a failure: the error is reported, the rows are rebuilt, and
+                // base.OKTapped is not called.
+                int result = mainVariable.SetCheckBoxValue(checkedValue);
+
+                if (result != 0) {
+                    NotifySetValueFailed(result);
+                    UndoChanges();
                 }
-                else
-                    UndoChanges();
-            }
-            else {
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                else {
+                    base.OKTapped();
+                }
+            }
+            else if (bitData != null) {
+                bool checkedValue = subItemListBox.GetCheckItemValue();
+                // Bit writes return no result, so base.OKTapped always follows.
+                bitData.WriteValue(checkedValue);
+                base.OKTapped();
             }
         }
 
